When the book names database misbehaves, nothing says where or why. The file is named by a relative path, so which directory it lives in depends on the process's working directory. If an old-format file still cannot be read after the upgrade, the read quietly returns no names. A failed save does not say which book's row broke it. Please make these reads, creations, upgrades and saves leave a trace that names the full database path and the failing operation or book. What callers get back and which exceptions they see must not change.

The manager keeps its data in a SQL Server Compact file whose location is just "BookNames.sdf". The comment on _sourceLocation already warns that File.Exists in DoesDbExist resolves it against the current working directory. When something goes wrong, though, nothing records which absolute path was used. If a program starts from a different directory, DoesDbExist quietly creates a fresh, empty database there, and the user's stored names seem to vanish. Nobody can tell from the outside that a new file was made.

The full read has a second silent path. When SqlCeInvalidDatabaseFormatException is caught with upgradeIfOld true, the code upgrades and calls ReadBookNames(false). If that second call hits the same exception, the catch does nothing because upgradeIfOld is false. Control falls through to return nameVersions, and that collection is empty. For a file the upgrade cannot fix, the caller gets zero rows and no hint of trouble. I want to keep that behaviour, because BookNameVersions probably relies on getting a collection back lazily. But it must leave a record.

The other SqlCeException handlers wrap the error in SourceReadingException with the CouldNotReadBookChaptersError resource. That text is shared and says nothing about book names, the file path or the book id. I cannot change the exception or its message, since callers may depend on them. So the extra detail has to go to a side channel. System.Diagnostics.Trace is the obvious choice. It is in the standard library, needs only a new using, and costs nothing when no listener is configured. I would rather not invent a logging abstraction for one static class.

I will add two private helpers. One resolves the full path with Path.GetFullPath and falls back to the raw string if that throws, so a diagnostic can never become a new failure. The other writes a TraceError with the operation name, the full path, the SqlCeException NativeError when the exception is one, and the exception itself. Every failure trace then has the same shape, and the helpers stay private, so nothing outside the class changes.

Saving needs more thought. SaveBookNames has no catch at all. A SqlCeException from an insert propagates, and disposing the TransactionScope rolls back the delete and every insert. The most likely failure is a joined VersionListString longer than the nvarchar(4000) column the table is created with. Today the exception does not say which book caused it. I will put a try around the per-row ExecuteNonQuery only. It traces the BookNumber and the length of the joined string, then rethrows with a bare throw, so the stack and the type reach the caller unchanged and the rollback still happens. Wrapping the whole using block would force me to reindent it, and it would tell me less. A successful insert bumps a local row counter, and after scope.Complete I trace how many rows were saved and where. I count locally on purpose. The exact type of NameVersions is probably a Collection, but I do not want the trace to depend on that. I am also assuming VersionListString is a string, which it probably is, since it is bound to an nvarchar parameter. The length expression guards against null anyway.

The early return when NameVersions is null also becomes a traced event. It is deliberate, and the comment above it stays true. Still, a save that silently writes nothing is exactly what someone debugging missing names would want to see. In DoesDbExist, I trace before CreateDatabase, with the full path. The existing catch around the CREATE TABLE call traces the failure before throwing the same SourceReadingException as before.

On the read side, the full read traces a warning before upgrading and an error when the second format failure is swallowed. The SqlCeException branch traces before wrapping, and a successful read ends with an informational row count. The single-book read keeps its lack of creation and upgrade. Its catch now traces with the book id before wrapping.

Here is a concrete case. Take a save with two lists where book 2's joined string is 4100 characters. Today the caller gets a SqlCeException, the table keeps its old rows, and nothing says which book failed. With the new code the caller gets the same exception and the same rollback. Before that, the trace listeners receive an error of the form "BookNames: Saving names for book 2 (4100 characters) failed for '<full path>\BookNames.sdf' (native error …)" with the exception text.

A second case is an old-format file that UpgradeDatabase cannot make readable. Today ReadBookNames() returns an empty collection with no output. Afterwards it still returns an empty collection. On the way, it traces a warning that the database at the full path is being upgraded, an error for "Reading all book names after upgrading", and the inner call's "read 0 row(s)". The outer call returns the recursive result directly, so the count appears only once.

A test should attach a listener to Trace.Listeners and pin down several things. A save with one over-long entry produces one error naming that book number and still throws the same exception type. A successful save of N lists traces "saved N row(s)". Pointing _sourceLocation at a missing file traces the creation with an absolute path. Return values and exception types must match the current behaviour in every case.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Data.Common;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using System.IO;
 using Bible.Common.Data;
 using Bible.Data.Common;
@@ -54,19 +55,25 @@
                     connection.Close();
                 }
             }
-            catch (SqlCeInvalidDatabaseFormatException)
+            catch (SqlCeInvalidDatabaseFormatException ex)
             {
                 if (upgradeIfOld)
                 {
+                    Trace.TraceWarning("BookNames: database '{0}' has an older format; upgrading it in place.", GetFullSourcePath());
                     SqlCeDataManagerSupport.UpgradeDatabase(_sourceLocation);
                     return ReadBookNames(false);
                 }
+
+                // The upgrade has already been tried once; the read carries on with no names.
+                TraceDatabaseError("Reading all book names after upgrading", ex);
             }
             catch (SqlCeException ex)
             {
+                TraceDatabaseError("Reading all book names", ex);
                 throw new SourceReadingException(Resources.CouldNotReadBookChaptersError, ex);
             }
 
+            Trace.TraceInformation("BookNames: read {0} row(s) from '{1}'.", nameVersions.Count, GetFullSourcePath());
             return nameVersions;
         }
 
@@ -104,6 +111,7 @@
             }
             catch (SqlCeException ex)
             {
+                TraceDatabaseError(string.Format("Reading names for book {0}", bookId), ex);
                 throw new SourceReadingException(Resources.CouldNotReadBookChaptersError, ex);
             }
         }
@@ -116,9 +124,14 @@
         {
             if (bookNameVersions == null) { throw new ArgumentNullException("bookNameVersions"); }
             // Names that were never read are not saved, so the stored ones stay.
-            if (bookNameVersions.NameVersions == null) { return; }
+            if (bookNameVersions.NameVersions == null)
+            {
+                Trace.TraceInformation("BookNames: no names were read, so '{0}' is left unchanged.", GetFullSourcePath());
+                return;
+            }
 
             string connectionString = DoesDbExist();
+            int savedRows = 0;
 
             // The connection is opened inside the scope, so it enlists in the transaction. If any
             // statement throws before Complete, disposing the scope rolls back the delete and the
@@ -144,11 +157,24 @@
                         SqlCeDataManagerSupport.AddSqlParameter(command, "@BookId", info.BookNumber);
                         // The joined string goes into an nvarchar(4000) column.
                         SqlCeDataManagerSupport.AddSqlParameter(command, "@Names", info.VersionListString);
-                        command.ExecuteNonQuery();
+                        try
+                        {
+                            command.ExecuteNonQuery();
+                            savedRows++;
+                        }
+                        catch (SqlCeException ex)
+                        {
+                            // Identifies the row that failed, such as names longer than the column allows;
+                            // the exception still propagates, so the scope rolls everything back.
+                            TraceDatabaseError(string.Format("Saving names for book {0} ({1} characters)", info.BookNumber,
+                                                             info.VersionListString == null ? 0 : info.VersionListString.Length), ex);
+                            throw;
+                        }
                     }
                 }
 
                 scope.Complete();
+                Trace.TraceInformation("BookNames: saved {0} row(s) to '{1}'.", savedRows, GetFullSourcePath());
                 connection.Close();
             }
         }
@@ -163,6 +189,7 @@
             if (!File.Exists(_sourceLocation))
             {
                 // CreateDatabase makes an empty file, and the table is created separately below.
+                Trace.TraceInformation("BookNames: no database at '{0}'; creating it.", GetFullSourcePath());
                 new SqlCeEngine(connectionString).CreateDatabase();
                 try
                 {
@@ -173,10 +200,39 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceDatabaseError("Creating the BookNames table", ex);
                     throw new SourceReadingException(Resources.CouldNotReadBookChaptersError, ex);
                 }
             }
             return connectionString;
+        }
+
+        /// <summary>
+        /// Absolute location of the database file, so a trace shows which working directory the
+        /// relative path was resolved against.
+        /// </summary>
+        private static string GetFullSourcePath()
+        {
+            try
+            {
+                return Path.GetFullPath(_sourceLocation);
+            }
+            catch (Exception)
+            {
+                return _sourceLocation;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed database operation to the trace listeners, with the SQL Server Compact
+        /// native error code when there is one.
+        /// </summary>
+        private static void TraceDatabaseError(string operation, Exception ex)
+        {
+            var sqlCeException = ex as SqlCeException;
+            int nativeError = sqlCeException != null ? sqlCeException.NativeError : 0;
+            Trace.TraceError("BookNames: {0} failed for '{1}' (native error {2}): {3}",
+                             operation, GetFullSourcePath(), nativeError, ex);
         }
     }
 }
